Once the KNX modules have been disconnected as a group, the only way this class offers to get them back is a full initialization with the schema. Callers should be able to bring the already known modules back online directly, so a temporary disconnect stays cheap.

The class finds the KNX modules of a schema, keeps them in Modules, and initializes and connects each port. Disconnect then walks that list as a group, but nothing goes the other way. A caller who only wants to pause the bus has to call Initialize with the schema again, which repeats the search, creates the list anew and initializes every port a second time. The list still holds everything needed to restore the connections, so the gap is just a missing counterpart to Disconnect.

I add a public Connect method that walks Modules.Values and hands each port its module's own ConnectionObject. I prefer this to a flag on Initialize, because that method needs a schema and its job is discovery; reconnecting needs neither. Initialize keeps its body and its result, so existing callers get what they get today. The new method returns ResultInfo.OK in the same way as its neighbours, and an exception from a port passes through to the caller.

Take a list with two modules, A and B, after Disconnect. Today, getting both back means Initialize(schema), with a new list and two port initializations. With the new method, Connect() makes two port connect calls, one with A's connection object and one with B's, and Modules remains the same list. With an empty list the loop does nothing and the result is still ResultInfo.OK.

The method depends on Initialize having run, just as Disconnect does, so the header comment has to name it among the members with that precondition. It is meant for use after Disconnect: how a port reacts to a second connect while it is still open is up to the port and still has to be checked, so I state the intended order in a comment. A test should pin down that each listed port gets exactly one connect call with its own connection object, and that no port is initialized again.

@@ -1,7 +1,8 @@
 /*
  * Finds the schema's KNX modules, keeps them in a list, and initializes and connects each one's
- * port. It can later disconnect them or switch their tracing as a group. Initialize must run
- * before Disconnect or setting Trace, because both walk the Modules list it creates.
+ * port. It can later disconnect them, connect them again or switch their tracing as a group.
+ * Initialize must run before Connect, Disconnect or setting Trace, because all three walk the
+ * Modules list it creates.
  */
 using Lorralor.Assemble.Model;
 using Lorralor.Assemble.Model.Common;
@@ -41,6 +42,17 @@
                 }
             }
             LogMfc.Debug("KNX-Search finished.");
+            return ResultInfo.OK;
+        }
+        public ResultInfo Connect()
+        {
+            // Meant for use after Disconnect: Initialize already connects the ports itself. The
+            // modules found there are reused, so the schema is not searched again and the ports
+            // are not initialized a second time.
+            foreach (AnyModulMfc modul in Modules.Values)
+            {
+                modul.ComPort.Connect(modul.ConnectionObject);
+            }
             return ResultInfo.OK;
         }
         public ResultInfo Disconnect()
